The Payrolls page leaves no trace of what happens on it. When someone picks a payroll period and the Edit tab opens with the wrong period, an odd title or not at all, the log cannot show which period was picked, what it replaced, or which tab became active.

Please make that path traceable. A pick should be recorded at the normal level, with tab switches and the period given to the Edit tab at more detailed levels. A period whose start is later than its end should raise a warning. Entries must carry only ids and dates, and the page must behave as it does now.

The page's one piece of real work is the handoff in OnSelectedPayrollChanged. It takes a PayrollPeriodView, copies Id, StartDate and EndDate into a fresh PayrollPeriod, formats the two dates for the title, sets TabEnabled and TabVisible, and calls OnTabChanged(TabType.Edit). None of those steps writes anything to a log. If the Edit tab ends up with the wrong period, all that is left afterwards is what the user remembers clicking.

The second silent spot is the ActiveTabIdChanged callback. Today it is a lambda that assigns the reported value to ActiveTab, and the comment above it says that user clicks and OnTabChanged share that one value. Sharing is right, but it means a surprising active tab has two possible sources and nothing tells them apart. The previous value is also gone once the assignment runs.

I want the log to answer three questions: which period was picked and what it replaced, whether the handler got as far as asking for the Edit tab, and which period the Edit tab's PayrollDetails was actually given. Those are separate points in time, because the fields are set in the handler and read on a later render. One entry in the handler would not cover the last question.

For the pick I log before the new PayrollPeriod is assigned, since _selectedPayrollPeriod still holds the earlier pick at that moment. Take period 7, running from 1 to 31 March 2024, picked first. Today that produces no output. With the new entry the log says that payroll period 7 (2024-03-01 to 2024-03-31) is picked, replacing period (null). If period 8 is picked next, its entry names 7 as the one replaced. This goes out at Information, because it is a deliberate user action and the one fact that is needed even when detailed logging is off.

The title uses the short-date format of the current culture, which is right for the screen but ambiguous in a log read by someone else. I therefore give the dates a fixed year-month-day format in the message templates. The structured values stay dates, so a log store that keeps properties can still filter on them.

A period whose StartDate is later than its EndDate deserves its own entry. The handler copies and formats the two dates without comparing them, so a period from 31 March to 1 March opens the Edit tab with the title dates back to front and no hint of trouble. I add a Warning for exactly that case, using a strict greater-than, so a one-day period with equal dates stays quiet. I don't refuse the pick: whether such a period is allowed is a business rule that probably belongs where periods are saved, and this work is only about making it noticeable.

At the end of the handler I add a Debug entry after the OnTabChanged call, with the period id, ActiveTab and TabEnabled. If a pick entry has no matching request entry, something threw in between. That lets me do without a try/catch, which would add error handling the handler does not otherwise have. The existing comment says OnTabChanged is called last; with an entry after it that is no longer literally true, so I reword it to say what matters, namely that the tab opens only after the period, title dates and flags are set.

For tab switches I replace the lambda with a small method that remembers the old ActiveTab, assigns the new one and logs both at Debug. The assignment itself is the same. I word the message as what the panel reported rather than as a switch, because the panel might report the id that is already active, and then an entry claiming a move from one tab to itself would mislead.

The last point is the Edit tab's content fragment. There I log the id of the period about to be handed to PayrollDetails, at Trace, because it runs each time that content is built. It sits behind an IsEnabled check so that ordinary renders don't pay for boxing an argument nobody reads. Before any pick it prints (null), which agrees with the period being null until one is chosen. It is a plain method call ahead of OpenComponent and uses no render sequence number, so the numbering stays fixed.

The logger comes in through an injected ILogger<Payrolls> property. I considered writing to the console, but that carries no level, category or event id and could not be filtered. The base class may well have a logger of its own, which still has to be checked, so I call the property PayrollsLogger to avoid hiding one. Each kind of entry gets its own EventId, so a filter can rest on a number and not on message wording.

This is payroll, so what stays out matters as much as what goes in. The entries contain period ids, dates, tab ids and one flag, and nothing about people or amounts. I put that in the header comment so that whoever extends the logging later sees the limit. The same comment needs a small correction, because _selectedPayrollPeriod is now read when a pick is logged as well as on the next render, and the static event ids make the phrase about both private fields too loose.

A test should render the page with a capturing logger and raise the period selection twice, checking that the second Information entry names the first period as replaced. It should also pin that reversed dates give one Warning, that equal dates give none, and that the Edit tab is still requested in every case. Any test that builds the page by hand has to be able to resolve ILogger<Payrolls>.

@@ -3,13 +3,16 @@
  * with three tabs. The second tab lists payroll periods, and picking one calls
  * OnSelectedPayrollChanged. That handler stores the period, formats its dates for the third tab's
  * title, turns the tabs on and switches to the Edit tab. The Edit tab then shows PayrollDetails
- * with the stored period. Both private fields are written only by that handler and are read on the
- * next render.
+ * with the stored period. Both private instance fields are written only by that handler and are
+ * read on the next render; _selectedPayrollPeriod is also read when the next pick is logged.
+ * The page logs each pick, each tab reported by the panel and the period given to the Edit tab.
+ * Those entries hold ids, dates and tab state only, never people or amounts.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using TelriRo.Core.Models.Views;
 using TelriRo.Core.Support.Enums;
 using TelriRo.Core.Support.Extensions;
@@ -32,6 +35,22 @@
         private global::TelriRo.Core.Models.PayrollPeriod? _selectedPayrollPeriod;
 
         /// <summary>
+        /// Event ids of this page's log entries. Log filters may rest on the numbers, so a new
+        /// event needs a fresh number, not a reused one.
+        /// </summary>
+        private static readonly EventId PeriodPicked = new EventId(1, nameof(PeriodPicked));
+        private static readonly EventId PeriodDatesReversed = new EventId(2, nameof(PeriodDatesReversed));
+        private static readonly EventId EditTabRequested = new EventId(3, nameof(EditTabRequested));
+        private static readonly EventId TabReported = new EventId(4, nameof(TabReported));
+        private static readonly EventId EditTabContentBuilt = new EventId(5, nameof(EditTabContentBuilt));
+
+        /// <summary>
+        /// Named after the page so that it cannot hide a logger of the base class.
+        /// </summary>
+        [Inject]
+        private ILogger<Payrolls> PayrollsLogger { get; set; } = default!;
+
+        /// <summary>
         /// The sequence numbers 0 to 28 are fixed, unique literals so that Blazor's diffing can
         /// match frames across renders; new attributes need fresh numbers, not reused ones.
         /// </summary>
@@ -44,7 +63,7 @@
             builder.AddAttribute(4, "ActiveTabId", ActiveTab);
             // Writes tab switches reported by the panel back to ActiveTab, so user clicks and
             // OnTabChanged share one value.
-            builder.AddAttribute(5, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, value => ActiveTab = value));
+            builder.AddAttribute(5, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, OnActiveTabReported));
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(tabs =>
             {
                 tabs.OpenComponent<HxTab>(7);
@@ -84,6 +103,7 @@
                 }));
                 tabs.AddAttribute(26, "Content", (RenderFragment)(content =>
                 {
+                    LogEditTabContentBuilt();
                     content.OpenComponent<Tabs.PayrollDetails>(27);
                     // The Edit tab reuses PayrollDetails. It receives the period picked in the
                     // list tab, as the PayrollPeriod a new payroll is added to, and stays null
@@ -98,6 +118,8 @@
 
         private void OnSelectedPayrollChanged(PayrollPeriodView payrollPeriodView)
         {
+            // Logged before the assignment below, while the earlier pick is still known.
+            LogPeriodPicked(payrollPeriodView);
             _selectedPayrollPeriod = new global::TelriRo.Core.Models.PayrollPeriod
             {
                 Id = payrollPeriodView.Id, StartDate = payrollPeriodView.StartDate, EndDate = payrollPeriodView.EndDate
@@ -105,9 +127,54 @@
             _period = ($"{payrollPeriodView.StartDate:d}", $"{payrollPeriodView.EndDate:d}");
             TabEnabled = true;
             TabVisible = true;
-            // Called last, so the Edit tab opens only after the period, title dates and flags are
-            // set.
+            // Called after the assignments above, so the Edit tab opens only once the period,
+            // title dates and flags are set.
             OnTabChanged(TabType.Edit);
+            PayrollsLogger.LogDebug(
+                EditTabRequested,
+                "Edit tab requested for payroll period {PayrollPeriodId}; active tab is {ActiveTab}, tabs enabled: {TabEnabled}",
+                payrollPeriodView.Id, ActiveTab, TabEnabled);
+        }
+
+        private void OnActiveTabReported(string tabId)
+        {
+            var previousTabId = ActiveTab;
+            ActiveTab = tabId;
+            PayrollsLogger.LogDebug(
+                TabReported,
+                "Tab panel reported active tab {TabId}; it was {PreviousTabId}",
+                tabId, previousTabId);
+        }
+
+        /// <summary>
+        /// Dates are logged as year-month-day, unlike the tab title, which follows the culture.
+        /// </summary>
+        private void LogPeriodPicked(PayrollPeriodView payrollPeriodView)
+        {
+            PayrollsLogger.LogInformation(
+                PeriodPicked,
+                "Payroll period {PayrollPeriodId} ({StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd}) picked, replacing period {PreviousPayrollPeriodId}",
+                payrollPeriodView.Id, payrollPeriodView.StartDate, payrollPeriodView.EndDate, _selectedPayrollPeriod?.Id);
+
+            if (payrollPeriodView.StartDate > payrollPeriodView.EndDate)
+            {
+                PayrollsLogger.LogWarning(
+                    PeriodDatesReversed,
+                    "Payroll period {PayrollPeriodId} starts on {StartDate:yyyy-MM-dd}, after its end on {EndDate:yyyy-MM-dd}",
+                    payrollPeriodView.Id, payrollPeriodView.StartDate, payrollPeriodView.EndDate);
+            }
+        }
+
+        private void LogEditTabContentBuilt()
+        {
+            // Runs whenever the tab content is built, so the arguments are only gathered on demand.
+            if (PayrollsLogger.IsEnabled(LogLevel.Trace))
+            {
+                PayrollsLogger.LogTrace(
+                    EditTabContentBuilt,
+                    "Edit tab content built with payroll period {PayrollPeriodId}",
+                    _selectedPayrollPeriod?.Id);
+            }
         }
     }
 }
